The race fixture for the engine tests draws its vehicle ids, SIM card numbers and modem IMEIs from one shared Random with nothing to stop repeats. The two units of one race can get the same card number, and so the same phone, and the engine may then route a command to the wrong unit. The two vehicles can get the same id, which breaks the insert. Test classes that probably run in parallel also share the Random, which is not thread-safe. Within one test run, each race should get distinct values, drawn safely.

The fixture builds a whole race in the program's database, and three of the values it makes up are random: the vehicle id, the SIM card number behind each unit's phone, and the modem IMEI. All three come straight from the static `pAleatorio`. The vehicle line is `100000 + pAleatorio.Next(800000000)`. The card number is `"9" + pAleatorio.Next(10000000, 99999999)`. The IMEI joins "35" with a nine-digit and a four-digit draw. None of these draws is checked against an earlier one.

Repeats matter here because the values carry identity. `Telefones[i]` is "351" followed by the card number. Tests push commands to `c.Telefones[0]` and expect replies with `c.Telefones[1]` as destination, so the engine resolves a unit by its phone. If both units get card number 12345678, both phones are "351912345678". A POS meant for unit 0 can then land on unit 1, and the test fails for a reason unrelated to the engine. For vehicles, `Veiculos[i]` is passed as `PK_ID` to `BLVeiculo.Insert`, so two equal draws make the second insert fail on the primary key. In the modem case, `Cartao` is called a third time, so the modem's card can also equal a unit's card.

The second cause is concurrency. `pAleatorio` is one static `System.Random` shared by every `CorridaTeste`. Several test classes build races: the anomaly tests, the engine tests, and the live analyser, command and visualiser tests. The test runner probably runs some of them in parallel. `Random` is not safe for concurrent use. Once its internal state is corrupted, it can keep returning the lower bound. Then every vehicle id is 100000 and every card number is "910000000", so each race after the first collides.

I don't want to replace the random values with counters. The vehicle ids and card numbers go into a database that keeps rows from earlier runs, and a counter that restarts at the same value each run would collide with those rows every time. Random draws spread over 800 million vehicle ids and 90 million card numbers keep collisions with old rows unlikely. What is missing is a guarantee within the run, plus safe access to the generator.

So every draw goes through the fixture. A private helper takes the generator under a lock, so parallel tests never touch `pAleatorio` at the same time. A second helper, `Sorteio`, also records each value in a static `HashSet<string>` keyed by what the value is for, such as "Veiculo:123456", and draws again when the key is already there. Keying by purpose means a vehicle id and a card number that happen to be equal do not block each other. Only same-kind repeats matter. The set also serves as the lock object. `Sorteio` calls the plain draw while already holding that lock, which is fine because C# locks are re-entrant.

The ranges must not change. The vehicle draw becomes `Sorteio("Veiculo", 100000, 800100000)`. Since `Next` excludes its upper bound, that gives 100000 to 800099999, the same range as `100000 + Next(800000000)`, so the comment giving that range stays true. The card draw keeps its bounds of 10000000 and 99999999, so numbers still have eight digits after the "9". For the IMEI, making the nine-digit middle part unique is enough: "35" plus a distinct nine-digit number gives a distinct string whatever follows it. The four-digit tail only needs the locked draw. The length stays 15 and the 20-character `PortaCOM` is untouched. I update the comments on the card and IMEI draws to say the values are not repeated.

An example. Under the present lines, if the generator returns 12345678 for the card of both units, `Telefones` is { "351912345678", "351912345678" }. With the new lines, the second draw of 12345678 finds "Cartao:12345678" already in the set and draws again, for example 55501234, so `Telefones` becomes { "351912345678", "351955501234" }. For vehicles, a repeated 436512 would make the second `BLVeiculo.Insert` fail today. Now it is redrawn before the insert.

On edge cases: the retry loop ends only when it finds an unused value. With 90 million card numbers and a handful of races per run, it practically never loops more than once. The set only grows during the run, which is harmless at this scale. Collisions with rows left by earlier runs remain as unlikely as before, and the change neither causes nor prevents them. Callers see nothing new: `Veiculos`, `Telefones`, `Modem.IMEI` and the constructor signature keep their types and formats. The assertions that compare `c.Veiculos[1]` or `c.Telefones[1]` still get a single value from the same range as before.

A test of this would build two `CorridaTeste` instances in parallel, one with a modem. It would assert that the four `Telefones`, the four `Veiculos` and, within each race, the two phones are pairwise distinct, and that each phone is "3519" plus eight digits.

@@ -52,6 +52,12 @@
         /// </summary>
         public List<IDisposable> Dispositivos = new List<IDisposable>();
         private static readonly Random pAleatorio = new Random();
+        /// <summary>
+        /// Every value drawn in this test run, keyed by what it is for ("Veiculo:123456"), so that
+        /// no two races, nor the units of one race, get the same vehicle, card number or IMEI. It is
+        /// also the lock for pAleatorio, which is not safe to use from tests running in parallel.
+        /// </summary>
+        private static readonly HashSet<string> pSorteados = new HashSet<string>();
 
         public CorridaTeste(bool comModem)
         {
@@ -97,7 +103,7 @@
                 new BLSafetyBox(Unidades[i]).InsertWithCards(new List<ICartaoGrupo> { new CartaoGrupo { GrupoID = grupo.PK_ID, CartaoID = cartao } });
                 // The vehicle id is chosen here, from 100000 to 800099999, not assigned by the
                 // database.
-                Veiculos[i] = 100000 + pAleatorio.Next(800000000);
+                Veiculos[i] = Sorteio("Veiculo", 100000, 800100000);
                 new BLVeiculo(new Veiculo { PK_ID = Veiculos[i], Marca = mv.PK_ID, Categoria = cat.PK_ID }).Insert();
                 new BLParticipacaoProva(new ParticipacaoProva { ProvaID = Prova.PK_ID, VeiculoID = Veiculos[i], SafetyBoxID = Unidades[i].PK_ID, EstadoParticiacaoID = (int)EstadoParticipacaoEnum.EmProva }).Insert();
             }
@@ -106,8 +112,9 @@
 
             if (comModem)
             {
-                // "35" plus a nine-digit and a four-digit random part always gives 15 digits.
-                Modem = new Modem { Designacao = "Modem " + u, IMEI = "35" + pAleatorio.Next(100000000, 999999999) + pAleatorio.Next(1000, 9999),
+                // "35" plus a nine-digit and a four-digit random part always gives 15 digits. The
+                // nine-digit part is never repeated in a run, so neither is the IMEI.
+                Modem = new Modem { Designacao = "Modem " + u, IMEI = "35" + Sorteio("IMEI", 100000000, 999999999) + Aleatorio(1000, 9999),
                     PortaCOM = "/tmp/cyn" + u /* modem.porta_com holds 20 characters */, Baudrate = "9600", MarcaID = marca.PK_ID, Activo = true };
                 // Only the card id is used; the returned phone number is discarded.
                 Cartao(grupo, estado, out int cartao);
@@ -129,8 +136,9 @@
 
         private static string Cartao(IGrupoOperador grupo, IEstadoCartaoSIM estado, out int id)
         {
-            // "9" plus eight random digits gives a nine-digit number.
-            ICartaoSIM c = new CartaoSIM { Numero = "9" + pAleatorio.Next(10000000, 99999999), Nome = TestSupport.Unique("S"), StatusID = estado.PK_ID };
+            // "9" plus eight random digits gives a nine-digit number. The eight digits are never
+            // repeated in a run, so no two units (nor a unit and the modem) share a phone.
+            ICartaoSIM c = new CartaoSIM { Numero = "9" + Sorteio("Cartao", 10000000, 99999999), Nome = TestSupport.Unique("S"), StatusID = estado.PK_ID };
             new BLCartao(c).Insert();
             id = c.PK_ID;
             return "351" + c.Numero;
@@ -153,6 +161,33 @@
             return string.Format("Server={0};Database={1};User ID={2};Password={3}", SRDAL.ConnectionHelper.DALConnectionManager.ServerName,
                 SRDAL.ConnectionHelper.DALConnectionManager.DatabaseName, SRDAL.ConnectionHelper.DALConnectionManager.UserName,
                 SRDAL.ConnectionHelper.DALConnectionManager.Password);
+        }
+
+        /// <summary>
+        /// A random number from minimo (inclusive) to maximo (exclusive), taken under the lock so
+        /// that tests running in parallel never use pAleatorio at the same time.
+        /// </summary>
+        private static int Aleatorio(int minimo, int maximo)
+        {
+            lock (pSorteados)
+                return pAleatorio.Next(minimo, maximo);
+        }
+
+        /// <summary>
+        /// A random number from minimo (inclusive) to maximo (exclusive) that has not been drawn
+        /// before for the same tipo in this test run; a repeat is drawn again.
+        /// </summary>
+        private static int Sorteio(string tipo, int minimo, int maximo)
+        {
+            lock (pSorteados)
+            {
+                while (true)
+                {
+                    int n = Aleatorio(minimo, maximo);
+                    if (pSorteados.Add(tipo + ":" + n))
+                        return n;
+                }
+            }
         }
 
         /// <summary>Stops the stand-ins; the race is left not started, so the start wizard lists the other races.</summary>
